The dialog for changing a pair-trading instance's parameters is only offered while the instance is Ready, but nothing checks this again once the dialog is open. If the instance starts in the meantime, confirming still overwrites the parameters of the running instance, so the screen shows values it was not started with. Edited values should only be accepted if the instance is still Ready at the moment of confirming, and a change dialog left open on an instance that is no longer Ready should close without saving. Changing a Ready instance should work as before.

DoChangeInstanceParam is documented as working only while the instance is Ready, and that is decided once, before the window exists. The dialog then works on its own copy in vm.Param, and the ChangeParamEvent handler does a bare vm.Param.CopyTo(Param). The rule is therefore enforced on entry but not at the point where it matters, which is when the live Param is overwritten.

The gap between those two moments can be long. ShowDialog blocks the calling method, but it keeps pumping the dispatcher, so work posted from elsewhere still runs while the user is typing. A start that was requested just before the dialog opened can probably be acknowledged in that window, and so can a status pushed by the trading backend. Being modal only stops input to other windows of the application; it doesn't freeze the instance.

An example shows the damage. Suppose TargetAmt is 1,000,000 and the user opens the dialog, types 500,000, and the instance leaves Ready before they confirm. With the present handler, Param.TargetAmt becomes 500,000 although the instance was probably started with 1,000,000. The adapter computes progress from FillAmount divided by Param.TargetAmt, so a fill of 400,000 would give 0.8 instead of 0.4 for as long as the wrong value stays there. With the check in the handler, Param keeps 1,000,000 and the ratio stays 0.4. If the instance is still Ready on confirm, the copy runs and TargetAmt becomes 500,000, exactly as today.

So the essential part is to test Status inside the ChangeParamEvent handler, right before CopyTo. That alone keeps the live parameters safe, but it leaves an awkward dialog: the user could go on editing a form whose confirm button can no longer do anything, and the window would probably close afterwards as if the change had been accepted. I therefore also want the dialog to close as soon as the instance stops being Ready. The class already has a PropertyChanged hook that reacts to InstanceID, so a second branch for Status fits there better than subscribing and unsubscribing a separate handler for each dialog. I am assuming the base class raises PropertyChanged under the name "Status", as a bound property probably does; that should be checked. If it doesn't, the write-back check still holds on its own.

The hook needs a way to reach the window. I keep a private Action that holds window.Close while the dialog is on screen and is null otherwise. An Action is enough because closing is all the hook ever does with the window. It is cleared in a finally block around ShowDialog, so an exception from the dialog can't leave a reference to a dead window behind.

Threading follows what the InstanceID branch does: the work goes through Application.Current.Dispatcher.BeginInvoke, since a status change may arrive off the UI thread. I only post when a dialog is open, so ordinary status changes cost nothing extra. The posted method reads Status again when it runs. If the instance has already returned to Ready, for instance after a start that fails quickly, the dialog stays open and remains usable. Closing a WPF window that is already closed does nothing, so a RequestClose that arrives after the automatic close is harmless.

The visible consequence is that unsaved typing is lost when the dialog closes by itself, and no message explains it. I accept that: the values could not be applied anyway, and the change command is already silent when the instance isn't Ready. A proper explanation would need a new localised resource, which belongs outside this class. Offering to apply the values later would also be wrong, because nothing here says when that would be safe.

A test should pin three cases. Confirming while Ready copies the values into Param. Raising ChangeParamEvent after Status has left Ready leaves every value in Param as it was. Moving Status away from Ready with the dialog open closes it, while a change that is back at Ready before the dispatcher runs leaves it open. The class comment also needs to mention the new condition and the hook's second duty.

@@ -2,9 +2,10 @@
  * Represents one pair-trading strategy instance: it holds the parameters, order counters and
  * progress display, and delegates start and stop to CATSPairTrading3Adapter. Viewing or changing
  * parameters opens a modal update dialog filled from a copy of Param, and only the change path
- * writes edited values back. Statistics use an extra view model that is created the first time
- * IsShowingStat turns on. A PropertyChanged hook keeps that view model's InstanceID in step with
- * this instance's.
+ * writes edited values back, and only while the instance is still Ready. Statistics use an extra
+ * view model that is created the first time IsShowingStat turns on. A PropertyChanged hook keeps
+ * that view model's InstanceID in step with this instance's, and closes an open change dialog
+ * once the instance is no longer Ready.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,6 +102,11 @@
                     }
                 }));
             }
+            else if (e.PropertyName == "Status" && _CloseChangeParamDialog != null)
+            {
+                // Posted as well, because the status may change outside the UI thread.
+                Application.Current.Dispatcher.BeginInvoke(new Action(CloseChangeParamDialogIfNotReady));
+            }
         }
 
         #region 额外参数
@@ -196,6 +202,21 @@
         }
 
 
+        // Closes the change dialog while it is on screen; null when no such dialog is open.
+        private Action _CloseChangeParamDialog;
+
+        /// <summary>
+        /// Closes an open change dialog without saving. Status is read when this runs, so a dialog
+        /// whose instance is Ready again by then stays open.
+        /// </summary>
+        private void CloseChangeParamDialogIfNotReady()
+        {
+            if (Status != StrategyStatus.Ready)
+            {
+                _CloseChangeParamDialog?.Invoke();
+            }
+        }
+
         protected override void DoChangeInstanceParam(object param)
         {
             // Parameters can be edited only while the instance is Ready; in any other status the
@@ -226,15 +247,27 @@
 
                     // The dialog edits its own copy, and the values are written back into the live
                     // Param only when it raises ChangeParamEvent. Closing without that event
-                    // leaves Param unchanged.
+                    // leaves Param unchanged. The instance may have started while the dialog was
+                    // open, so the status is checked again before anything is written.
                     vm.ChangeParamEvent += (sender, e) =>
                     {
-                        vm.Param.CopyTo(Param);
+                        if (Status == StrategyStatus.Ready)
+                        {
+                            vm.Param.CopyTo(Param);
+                        }
                     };
 
                     vm.RequestClose += (o, e) => window.Close();
 
-                    window.ShowDialog();
+                    _CloseChangeParamDialog = window.Close;
+                    try
+                    {
+                        window.ShowDialog();
+                    }
+                    finally
+                    {
+                        _CloseChangeParamDialog = null;
+                    }
                 }
 
             }
